If the window or application loses focus while a finger is down, the touched control can stay hovered, because the finger's release may never be reported. Hover should also be cleared when focus loss interrupts a touch. Focus loss without a touch should leave hover alone.

The class promises that touching never leaves a control looking hovered, but it only keeps that promise when the last finger's lift is seen. The focus-out branch accepts that release events may never arrive: it zeroes _realMouseButtons and empties _fingers so that later resets are not blocked. It then stops. The touch that was in progress is forgotten, and nothing asks for the reset that its lift would have triggered.

The focus-out branch is the right place to close this, because it is the last moment at which the class still knows a touch was active. I have to read the finger count before clearing the set, since afterwards the answer is always no. Resetting on every focus loss would be simpler, but it would also wipe the hover of someone using only a mouse, which has nothing to do with touch. The queuing steps at the end of the input handler already hold the guard against duplicates, so I want both paths to share them through one small method instead of copying the guard.

Take _fingers holding index 0 when focus goes. Today the set becomes empty and no reset is queued, so the hover stays unless a release turns up later. With the change the count of 1 is noted, the set is cleared and a reset is queued. With an empty set the result is the same as today: state cleared, nothing queued. If both focus notifications arrive for one loss, the second finds no fingers and does nothing more. A late release can still ask for a reset, and while one is pending the _resetQueued check drops the extra request.

A real button held alongside the finger does not block this path, because the mask is zeroed first; that fits the branch's existing view that such state can no longer be trusted. A test should pin down focus loss with one finger down, with none down, and with both notifications in a row, expecting one reset, none and one. The class summary also needs to mention the new trigger.

@@ -9,7 +9,8 @@
 /// Tracks the fingers currently down and the real (non-emulated) mouse buttons held.
 /// Once the last finger lifts and no real mouse button is held, it posts an emulated
 /// mouse motion far off-screen on the next frame, so touching never leaves a control
-/// looking hovered.
+/// looking hovered. Losing focus while a finger is down queues the same reset, because the
+/// lift may never be reported.
 /// </summary>
 public partial class TouchHoverReset : Node
 {
@@ -39,8 +40,14 @@
         // or button from blocking every later reset.
         if (what == NotificationApplicationFocusOut || what == NotificationWMWindowFocusOut)
         {
+            bool touchInterrupted = _fingers.Count > 0;
             _realMouseButtons = 0;
             _fingers.Clear();
+
+            // The lift that normally triggers the reset may never come, so an interrupted touch
+            // queues it here. If both notifications arrive, only the first still sees fingers.
+            if (touchInterrupted)
+                QueueReset();
         }
     }
 
@@ -76,6 +83,12 @@
             return;
         if (_realMouseButtons != 0)
             return;
+
+        QueueReset();
+    }
+
+    private void QueueReset()
+    {
         // At most one reset is queued until the deferred call runs.
         if (_resetQueued)
             return;
